"set function NAME" with no colon only checks that the function exists and says nothing else, so a user has no way to learn its parameter names before setting them. It should output the function's current parameters and values, still succeed, and change nothing.

SetFunction looks the function up, fails with a usage text if it is null, and then splits the line on colons. The pair handling sits under svalues.Length > 1, so a line without a colon skips it, and as the summary says, the name is only checked and true is returned. That is a wasted answer. The usage text asks for {parm_name}={parm_value}, yet someone who types just the function name gets no hint of which names exist or what they hold now, although the function object is already loaded at that point.

I want the no-colon form to act as a query. The natural channel is Output, since ErrorMessage is for failures and this is a success; whoever runs the verb probably already displays Output, but that still has to be checked. I could instead treat the missing colon as an error, but that would turn a line that succeeds today into a failure and break scripts that use it as an existence check. Returning true right after filling Output keeps that result and never reaches the pair handling, so nothing is applied or saved.

For a function calc with parameters a=1 and b=2, "set function calc" splits into one part. Today it yields true and no listing; with the new branch it yields true and Output holds a=1 and b=2 on separate lines. The name=value form matches what the user types back after the colon. "set function calc: a=5" splits into two parts, so it bypasses the listing and goes on to the pair handling as before. Even "set function calc:" has two parts and keeps its present path.

A function without parameters would give an empty string, which looks like silence again, so it gets a short sentence instead. A forgotten colon, as in "set function calc a=5", still sets nothing and still returns true, but the listing now shows the old value, which at least exposes the slip. Tests should pin the listing and its order, the no-parameter sentence, the true result, and that no save happens. The summary comment has to change too, because its last sentence stops being accurate.

@@ -91,7 +91,9 @@
         /// system's name. Each pair is applied and saved on its own, and the function is read again
         /// after every save, so the next pair works on stored state. A bad pair sets ErrorMessage
         /// and false but the loop goes on, so ErrorMessage holds the last failure. With no colon
-        /// the name is only checked and true is returned.
+        /// nothing is set or saved: Output lists the function's parameters as name=value, one per
+        /// line, or says that it has none, and true is returned. Words after the name are ignored
+        /// in that form.
         /// </summary>
         public bool SetFunction()
         {
@@ -119,6 +121,15 @@
                     // Only the text between the first and second colon is used; anything after a
                     // second colon is dropped.
                     string[] svalues = m_line.Split(':');
+                    if (svalues.Length == 1)
+                    {
+                        // No colon means nothing to set, so show what could be set instead.
+                        if (function.Parameters.Any())
+                            Output = string.Join("\n", function.Parameters.Select(p => p.Name + "=" + p.Value));
+                        else
+                            Output = "Function " + nsyntax + " has no parameters";
+                        return (true);
+                    }
                     //name={value}
                     if (svalues.Length > 1)
                     {
